The deer always walks its eight points as an endless circuit: once it reaches H it heads straight back to A, and the only way to stop it is to shoot it. Some scenes need a one-way route where the deer walks A to H once and then stays put. That should be a per-object Inspector choice, and existing deer should keep looping exactly as they do now.

The target is held in eight flags, pA to pH, and each arrival check moves the single set flag on to the next letter. The H arrival block is what closes the circuit. It clears pB through pH and sets pA to true unconditionally, and its own comment says the walk repeats with no end unless OnBullitHit runs. No field says whether the route is a loop, so a designer who wants a deer to cross a clearing once and stop has nothing to switch off.

I want a serialized public bool, loop, declared next to movement and defaulting to true. The H arrival block then sets pA only when loop is true. Otherwise it leaves pA false, so all eight flags end up cleared. The default matters: scenes and prefabs saved before the field existed have no value for it, so they keep the initializer and go on wrapping to A. The deer placed through Animal<deermovementpoints> in the example scenes therefore behaves as before.

To halt, I clear all the flags and leave movement alone. I could instead set movement to true, the way OnBullitHit does, but that flag already means the deer has been shot. Reusing it for the end of a walk would blur the two states, and a check on movement after a hit would no longer tell the two apart. With every flag cleared, no move branch in the else-if chain has a target and no arrival check can fire, which is the same stopped state OnBullitHit relies on, just without the animation change or the collider being disabled. This also leaves a simple way to restart. Setting pA back to true, from the Inspector or another script, starts the walk again from A, because movement is still false. That holds unless OnBullitHit has run since.

Take two examples. With loop true, the deer enters the 2 by 2 box around H, pH goes false and pA goes true. On the next frame the A branch steers it back toward A, as it does today. With loop false, the same arrival clears pH and leaves pA false. From the next frame on, Update does nothing at all, and the deer stays wherever the arrival box caught it. That can be up to one unit from H in x and in z, not exactly on H, because the arrival test fires before MoveTowards finishes the last stretch. I think that is acceptable for a stop, and it matches how every other point hands over early. Switching loop on at runtime after the deer has halted does not restart it by itself, because nothing sets a flag. I note that in the comment rather than adding more machinery.

The class header says the object walks a closed loop and goes back to A, and the comment in the H block says the walk never ends. Both become conditional, so both need rewording. The comment above the H check talks about wrapping to A, which is still accurate for the case where it wraps. A test should place a deer with loop false at H with pH set, run a frame, and assert that all eight flags are false and movement is still false. Another frame should leave the position unchanged. A second test with loop left at its default should assert that pA is true after reaching H.

@@ -1,5 +1,6 @@
 /*
- * Walks this object around a closed loop of eight point objects, A through H, then back to A. Each
+ * Walks this object along eight point objects, A through H, then back to A when loop is set (the
+ * default), or to a halt at H when it is not. Each
  * frame, Update first turns toward and steps toward the current target point, then tests for
  * arrival and hands the target on to the next point. The eight bool flags hold the target, and the
  * arrival code keeps exactly one of them set. OnBullitHit ends the walk for good: it sets the
@@ -45,6 +46,11 @@
     /// current position.
     /// </summary>
     public bool movement;
+    /// <summary>
+    /// When true, reaching H wraps the target back to A and the walk repeats. When false, reaching
+    /// H clears every flag and the object stops there; setting pA again restarts the walk from A.
+    /// </summary>
+    [SerializeField] public bool loop = true;
     public static deermovementpoints Instance { get { return instance; } }
     void Awake()
     {
@@ -314,9 +320,19 @@
                         pF = false;
                         pG = false;
                         pH = false;
-                        // Wraps to A, closing the loop; the walk repeats with no end unless
-                        // OnBullitHit runs.
-                        pA = true;
+                        if (loop == true)
+                        {
+                            // Wraps to A, closing the loop; the walk repeats with no end
+                            // unless OnBullitHit runs.
+                            pA = true;
+                        }
+                        else
+                        {
+                            // One-way walk: every flag stays cleared, so no move branch or
+                            // arrival check runs again and the object stays where it reached
+                            // H. Movement is left false, so setting pA restarts the walk.
+                            pA = false;
+                        }
 
 
 
